When every fish in a school is hidden and the player is within 15 units, the school's swim loop restarts every frame. This stacks fresh movement and turning tweens and makes the group jitter. An empty school does the same. The loop should restart once, when the fish come back.

CheckFishes runs from Update every frame. It counts the disabled renderers in _visibleFish, and when the count equals _fishes.Count it calls BackInGame. BackInGame re-enables the renderers only when the player body is at least 15 units from the group, but it calls IniPosi either way. While the player stays close, nothing clears the "all hidden" condition. Every frame therefore reaches IniPosi, which issues a new MoveTo on the group and a LookTo on each child. The group keeps restarting its easing leg, and a pile of tweens is created. The empty case is worse. With no children, check is 0 and _fishes.Count is 0, so the comparison holds forever, and the loop restarts every frame even at a distance.

My fix is to tie the restart to the moment the fish are actually shown again. I move IniPosi inside the distance check. While the player is near, BackInGame does nothing and the next frame simply checks again. Once the player is 15 or more units away, the renderers are enabled and the loop restarts. On the following frame check drops to 0, so BackInGame isn't reached again. I considered adding a "restarted" flag instead, but the renderer state already carries that information. A flag would also need resetting somewhere. For the empty group I require at least one fish before the comparison can succeed, because an empty school has nothing to bring back.

Take six hidden fish and a player 10 units away. Today every frame starts a new MoveTo and six LookTo tweens. With the fix nothing starts until the distance reaches 15. At 20 units the behaviour is the same as today: the renderers are enabled and IniPosi runs once. An empty group at any distance no longer calls BackInGame at all.

The comments in both places describe the old behaviour ("An empty group also matches" and "IniPosi restarts the loop in either case"), so both need rewording. A test should place the player near a fully hidden school and assert that no tween is started. It should then move the player past 15 units and assert exactly one restart.

@@ -143,8 +143,8 @@
 		}
 		
 		// For example, 6 fish with 6 disabled renderers gives check 6 and calls BackInGame. An
-		// empty group also matches, because 0 equals 0.
-		if(check == _fishes.Count){
+		// empty group never matches, since it has no fish to bring back.
+		if(_fishes.Count > 0 && check == _fishes.Count){
 			BackInGame();
 		}
 			
@@ -164,14 +164,14 @@
 	void BackInGame(){
 		
 		float distance = (_playShark.transform.position - gameObject.transform.position).magnitude;
-		// Fish are re-enabled only at 15 or more units from the group's pivot. IniPosi restarts
-		// the loop in either case.
+		// Fish are re-enabled only at 15 or more units from the group's pivot, and only then
+		// does IniPosi restart the loop. While the player is closer, the next frame checks again.
 		if(distance >= 15){
 			for(int i = 0; i < _fishes.Count; i ++){
 				_visibleFish[i].enabled = true;
 			}
+			IniPosi();
 		}
-		IniPosi();
 	}
 	
 	void OnTriggerEnter(Collider sharkAttack){
